Link previews lose information that the linked page does provide. The image is found only when its Open Graph tag is written in one exact form. Pages without a description tag just repeat the title, and an empty title stays empty, even when Open Graph versions of them exist.

Read these tags whatever their attribute order, quoting or use of name versus property, and treat blank values as missing. Prefer the ordinary title and description, then Open Graph ones. Accept the image URL and secure URL variants, decode image addresses, resolve relative ones against the page's declared address, and give no image when no web address results.

The three getters each read the same page source, but each has its own idea of what a tag looks like. The description pattern uses lookaheads, so name and content may come in either order and with either quote. The image pattern wants the literal text of a property attribute straight after the word meta, in double quotes, followed later by a double-quoted content. The title getter looks only at the title element. A page can be perfectly well marked up and still give a poor preview, depending on which getter meets which spelling.

The image getter is the weakest. Besides missing tags, it can return the wrong thing, because the gap between the property and the content is a lazy dot that is not stopped by the end of the tag. Take a single line holding `<meta property="og:image" content='/img/door.png'>` followed directly by `<meta name="viewport" content="width=device-width">`. The present pattern skips the single-quoted content, runs on into the next tag and returns `width=device-width` as the image address.

That matters because HyperlinkMessageTemplate passes the returned text to `new Uri` and uses the result as the image source. A viewport setting is not an address, so the constructor throws. A relative path such as `/img/door.png` is no better: depending on the platform it is either rejected or taken for a local file. The getter should therefore return either something that can be fetched from the web or an empty string, which it already uses to say there is no image.

The description has a different gap. When its meta tag is missing, it goes straight to the title label's text, so the preview shows the same sentence twice. Many pages carry an og:description tag for exactly this kind of preview, and nothing here looks for it. The title has the matching gap: a missing or empty title element gives an empty string even if og:title is filled in.

I could loosen the image pattern by giving it the same lookaheads as the description and then add two more patterns for the Open Graph title and description. That leaves four or five long expressions that each encode the rules for attributes, and they would drift apart again. The lookaheads also have their own limit: they cannot cross a closing angle bracket, so a tag with `content="a > b"` placed before `name="description"` is missed today. I prefer to describe a tag once, describe an attribute once, and let the getters only say which names they want.

So one expression finds a meta tag and another walks the attributes inside it. The tag expression consumes a quoted value as a unit only when it follows an equals sign. That lets an angle bracket sit inside a value, while a stray quote elsewhere in the tag, as in `content="It"s great"`, is an ordinary character and does not swallow the tags after it. The repeated group is atomic, so a tag that never closes fails without trying every way of splitting its text.

Walking attributes in sequence has a second benefit. Once a quoted value has been consumed, its text cannot be mistaken for another attribute, and `data-name` is read as its own name rather than as `name`. Values without quotes are accepted too. If an attribute appears twice in a tag, the first one counts.

`ReadMetaContents` turns the page into a lookup from tag name to content, ignoring case. A tag can carry both a name and a property, and pages do combine description and og:description that way, so the content is stored under each. The first tag with a non-blank content wins for a given name, which keeps the present habit of taking the first match. Contents are decoded before they are trimmed, so one made only of encoded non-breaking spaces counts as blank.

The order of preference protects what works today. An ordinary description is still decoded and has its whitespace collapsed, and it still beats og:description. The title label's text remains the last resort, so the caller has to keep setting the title first, which it does. A non-blank title element is returned just as now, inner whitespace included. Only a blank or missing one leads on to og:title, and if that is absent as well the answer is an empty string.

For the image I try og:image first, then og:image:url, then og:image:secure_url. An address that is already http or https comes back as the page wrote it apart from decoding and trimming, so I do not let `Uri` rewrite it. Decoding is a visible difference: `/pic?w=58&amp;h=58` is at present handed over with the entity still in it, which asks the server for a parameter called `amp;h`. With the new code the ampersand is a plain one.

A relative address needs a base, and the getter receives only the page source, not the address it came from. Adding a parameter would alter the call in HyperlinkMessageTemplate, so I use the address the page declares for itself in og:url. Joined to that, `/img/door.png` becomes a full address on the same host, and an address starting with two slashes takes over the page's scheme. If og:url is missing or is not itself a web address, that candidate is dropped and the next one is tried.

I parse the candidate explicitly as relative before joining it. Asking only whether a string is an absolute `Uri` is not enough, since on Unix-like systems a path with a leading slash passes that test as a file address. The scheme check covers this, and the explicit relative parse makes the join behave the same on every target. It also means a data address or some other scheme yields no image rather than being joined to the page.

For the viewport line above, the new code reads two separate tags. The og:image content is `/img/door.png`; with an og:url present it resolves, and without one the result is empty, but `width=device-width` can no longer come out. For a page with an empty title element, an og:title of `Blue Door` and an og:description of `Tea &amp; cake`, the present getters give an empty title and then an empty description taken from the label. The new ones give `Blue Door` and `Tea & cake`.

Tests should pin those pages, plus the image tag with content before property, with single quotes, without quotes and with `name` in place of `property`. I also want a case where both kinds of description exist and the ordinary one wins, one where a blank description gives way to the Open Graph one, and one with an angle bracket inside a content value. For images, an absolute address should come back character for character, and a relative one should be checked with and without og:url. Each getter scans the page for itself, as now; that keeps them free of stored state, and I see no need to tie them together.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.Maui.Controls.Shapes;
@@ -13,6 +15,26 @@
 internal class HyperlinkDetailsViewFrame : SfBorder
 {
     /// <summary>
+    /// The meta tag that supplies the title when the page has no usable title element.
+    /// </summary>
+    private const string TitleKey = "og:title";
+
+    /// <summary>
+    /// The meta tag in which the page declares its own address.
+    /// </summary>
+    private const string PageAddressKey = "og:url";
+
+    /// <summary>
+    /// The meta tags that can supply the description, in order of preference.
+    /// </summary>
+    private static readonly string[] DescriptionKeys = { "description", "og:description" };
+
+    /// <summary>
+    /// The meta tags that can supply the image address, in order of preference.
+    /// </summary>
+    private static readonly string[] ImageKeys = { "og:image", "og:image:url", "og:image:secure_url" };
+
+    /// <summary>
     /// Gets or sets a reference to the label that displays the title of the current hyperlink.
     /// </summary>
     internal HyperlinkTitleLabel? HyperlinkTitleLabel;
@@ -38,11 +60,18 @@
     private SfChat? chat;
 
     /// <summary>
-    /// Regex to find the description meta tag anywhere in HTML.
-    /// </summary>
-    private readonly Regex descriptionRegex = new Regex(
-        @"<meta\b(?=[^>]*\bname\s*=\s*['""]description['""])(?=[^>]*\bcontent\s*=\s*(?:""(?<v>[^""]+)""|'(?<v>[^']+)')).*?>",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+    /// Regex to find every meta tag in HTML. A quoted attribute value may contain a closing angle bracket.
+    /// </summary>
+    private readonly Regex metaTagRegex = new Regex(
+        @"<meta\b(?<a>(?>[^>=]+|=\s*""[^""]*""|=\s*'[^']*'|=)*)>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Regex to read the attributes of one tag, with double-quoted, single-quoted or unquoted values.
+    /// </summary>
+    private readonly Regex attributeRegex = new Regex(
+        @"(?<n>[^\s=""'/>]+)\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>]+))",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Regex to find the title tag anywhere in HTML.
@@ -98,7 +127,8 @@
     }
 
     /// <summary>
-    /// The method to get description.
+    /// The method to get description. The ordinary description is preferred over the Open Graph one,
+    /// and the title is used when the page has neither.
     /// </summary>
     /// <param name="htmlCode">The HTML code.</param>
     /// <returns>The description text.</returns>
@@ -106,23 +136,19 @@
     {
         #region Description
 
-        // The lookaheads let name and content appear in either order and with other attributes
-        // between them; the content value ends at the quote character that opened it.
-        Match match = this.descriptionRegex.Match(htmlCode);
-
-        if (match.Success)
-        {
-            // Decoding runs before whitespace is collapsed, so an encoded line break also ends up
-            // as a single space.
-            var value = WebUtility.HtmlDecode(match.Groups["v"].Value);
-            value = NormalizeWhitespace(value);
-            return value;
+        string value = this.FindMetaContent(htmlCode, DescriptionKeys);
+
+        if (value.Length > 0)
+        {
+            // The content is already decoded here, so an encoded line break also ends up as a
+            // single space.
+            return NormalizeWhitespace(value);
         }
 
         #endregion Description
 
-        // With no description meta tag the preview repeats the title label's current text, so the
-        // title should be set before this is called.
+        // With no usable description of either kind the preview repeats the title label's current
+        // text, so the title should be set before this is called.
         if (this.HyperlinkTitleLabel != null)
         {
             return this.HyperlinkTitleLabel.Text;
@@ -132,41 +158,54 @@
     }
 
     /// <summary>
-    /// The method to get link title.
+    /// The method to get link title. The Open Graph title is used when the title element is missing
+    /// or blank.
     /// </summary>
     /// <param name="htmlCode">The HTML code.</param>
     /// <returns>The link title text.</returns>
     internal string GetLinkTitle(string htmlCode)
     {
         // The lazy group with the trimming whitespace on both sides returns the first title only,
-        // spanning line breaks because of Singleline; an empty title tag yields an empty string.
+        // spanning line breaks because of Singleline; an empty title tag yields an empty group.
         Match match = this.titleRegex.Match(htmlCode);
 
         if (match.Success)
         {
             // Unlike the description, inner runs of whitespace are kept; only the ends are
             // trimmed.
-            return WebUtility.HtmlDecode(match.Groups["v"].Value.Trim());
-        }
-
-        return string.Empty;
+            string title = WebUtility.HtmlDecode(match.Groups["v"].Value.Trim());
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+        }
+
+        return this.FindMetaContent(htmlCode, TitleKey);
     }
 
     /// <summary>
     /// The method to get the link image.
     /// </summary>
-    /// <param name="url">The URL to parse.</param>
-    /// <returns>The image URL.</returns>
+    /// <param name="url">The HTML code of the linked page.</param>
+    /// <returns>The absolute web address of the image, or an empty string when there is none.</returns>
     internal string GetLinkImage(string url)
     {
-        // This pattern needs the exact attribute text, double quotes and property before content,
-        // so single-quoted or reordered tags return an empty string.
-        Regex imageRegex = new Regex("<meta property=\"og:image\".*? content=\"(.*?)\"", RegexOptions.IgnoreCase);
-        Match imageMatch = imageRegex.Match(url);
-
-        if (imageMatch.Success)
-        {
-            return imageMatch.Groups[1].Value;
+        Dictionary<string, string> contents = this.ReadMetaContents(url);
+        contents.TryGetValue(PageAddressKey, out string? pageAddress);
+
+        // An address that cannot be used gives way to the next candidate.
+        foreach (string key in ImageKeys)
+        {
+            if (contents.TryGetValue(key, out string? address))
+            {
+                string imageAddress = this.ResolveWebAddress(address, pageAddress);
+
+                if (imageAddress.Length > 0)
+                {
+                    return imageAddress;
+                }
+            }
         }
 
         return string.Empty;
@@ -253,5 +292,116 @@
         return value.Trim();
     }
 
+    /// <summary>
+    /// Finds the content of the first of the given meta tags that the page fills in.
+    /// </summary>
+    /// <param name="htmlCode">The HTML code.</param>
+    /// <param name="keys">The meta tag names, in order of preference.</param>
+    /// <returns>The decoded and trimmed content, or an empty string when no tag has any.</returns>
+    private string FindMetaContent(string htmlCode, params string[] keys)
+    {
+        Dictionary<string, string> contents = this.ReadMetaContents(htmlCode);
+
+        foreach (string key in keys)
+        {
+            if (contents.TryGetValue(key, out string? content))
+            {
+                return content;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the contents of all meta tags, keyed by their name and property attributes.
+    /// </summary>
+    /// <param name="htmlCode">The HTML code.</param>
+    /// <returns>The decoded and trimmed contents; tags with blank content are left out.</returns>
+    private Dictionary<string, string> ReadMetaContents(string htmlCode)
+    {
+        var contents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Match tag in this.metaTagRegex.Matches(htmlCode))
+        {
+            string? name = null;
+            string? property = null;
+            string? content = null;
+
+            foreach (Match attribute in this.attributeRegex.Matches(tag.Groups["a"].Value))
+            {
+                string value = WebUtility.HtmlDecode(attribute.Groups["v"].Value).Trim();
+
+                // The first occurrence of a repeated attribute counts.
+                switch (attribute.Groups["n"].Value.ToLowerInvariant())
+                {
+                    case "name":
+                        name ??= value;
+                        break;
+                    case "property":
+                        property ??= value;
+                        break;
+                    case "content":
+                        content ??= value;
+                        break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(content))
+            {
+                continue;
+            }
+
+            // One tag can carry both attributes, and the first filled tag wins for each key.
+            if (!string.IsNullOrEmpty(name))
+            {
+                contents.TryAdd(name, content);
+            }
+
+            if (!string.IsNullOrEmpty(property))
+            {
+                contents.TryAdd(property, content);
+            }
+        }
+
+        return contents;
+    }
+
+    /// <summary>
+    /// Turns an address found in the page into an absolute web address.
+    /// </summary>
+    /// <param name="address">The address, absolute or relative.</param>
+    /// <param name="pageAddress">The address the page declares for itself, if any.</param>
+    /// <returns>The absolute address, or an empty string when none can be formed.</returns>
+    private string ResolveWebAddress(string address, string? pageAddress)
+    {
+        if (this.TryGetWebUri(address, out _))
+        {
+            return address;
+        }
+
+        // Parsed explicitly as relative, because a leading slash can also be read as a file path.
+        if (this.TryGetWebUri(pageAddress, out Uri? pageUri)
+            && Uri.TryCreate(address, UriKind.Relative, out Uri? relativeUri)
+            && Uri.TryCreate(pageUri, relativeUri, out Uri? resolvedUri))
+        {
+            return resolvedUri.AbsoluteUri;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Parses an absolute http or https address.
+    /// </summary>
+    /// <param name="address">The address to parse.</param>
+    /// <param name="uri">The parsed address.</param>
+    /// <returns>True when the text is an absolute http or https address.</returns>
+    private bool TryGetWebUri(string? address, out Uri? uri)
+    {
+        return Uri.TryCreate(address, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     #endregion Private Methods
 }
